Removing several entities through a repository means calling Delete once per entity, and with AutoSave on each call saves separately. That costs one save per row, and when one removal is refused the earlier ones are already committed, so the set is left half deleted. We want repositories to accept a whole set of entities for deletion and save it once. Special delete behaviour in a concrete repository must still apply. After a refused save, no removal from the set may stay pending. Single Update and Delete calls, and repositories with AutoSave off, must behave as before.

With AutoSave on, Delete marks the entity removed and calls Context.SaveChanges before it returns. That suits one entity. For a set, the caller has to loop, and every turn of the loop is its own save and its own transaction. The same holds for Update, which also ends in a save of its own, and that matters here because some repositories probably implement deletion by marking a row and passing it to Update.

Take three entities A, B and C, where a foreign key protects B. Under the present lines, Delete(A) saves and A is gone, Delete(B) throws a DbUpdateException and B goes back to Unchanged, and C is never reached. The caller gets an exception and a set that is one third deleted. With a single save for the set, A, B and C are all marked removed, SaveChanges runs once and fails, Entity Framework rolls its transaction back, and all three return to Unchanged. When nothing blocks B, the present way takes three saves and the new way takes one.

The shortest route would be RemoveRange on the set followed by a save, but it would bypass Delete. Delete is virtual, and JobRepository and CredentialRepository override it, so skipping those overrides would quietly drop whatever they do. I therefore want the batch to call Delete for each item and only postpone the saving. AutoSave is a readonly field set at construction, and derived classes can read it, so I leave its meaning alone and keep a separate private SaveDeferred flag. Update and Delete both ask one small helper, SaveIfDue, which saves only when AutoSave is on and no batch is running.

The name needs some care. ScanParameterConfigurationRepository already has a Delete taking an IEnumerable of its entity, so a base overload with that signature would be hidden by it and raise a compiler warning. It could also make calls resolve in surprising ways. A distinct name, DeleteAll, avoids this. The repository contracts do not gain the method by this change, so code that holds only a contract type probably needs it declared there before it can use it.

Failure handling is the part that has to be thought through. Delete catches DbUpdateException around its own save, but during a batch that save does not happen there, so its catch no longer covers the removal. DeleteAll has to do the resetting itself. It remembers each item whose Delete has completed, and on any exception puts those still in the Deleted state back to Unchanged, then rethrows with a bare throw. Catching everything rather than only DbUpdateException is deliberate: if the fourth item is not tracked and Remove rejects it, the first three must not linger as pending removals either.

The check on the Deleted state is needed because not every item has to end up there. An override that turns deletion into an Update leaves the entity Modified, and one that calls SaveChanges itself leaves it Detached. Forcing a detached entity to Unchanged would attach a row that no longer exists. The consequence is that the reset covers removals only: a soft-deleted entity keeps its changed values after a failed save, just as it does when a single Update fails. An override that saves directly also still commits early, so such repositories do not get the all-or-nothing result; whether any do so has to be checked.

The input may well be a query on the same context, for example a filtered All(). Running Delete while that query is still being read can collide with its open reader if an override touches the database, so I copy the items to a list first. An empty set should do nothing at all, so the save is skipped when no item was deleted; otherwise it would flush unrelated changes waiting in the context. The previous value of SaveDeferred is restored in a finally block, which keeps a nested batch from saving early and guarantees that later single calls save again after a failure.

With AutoSave off, DeleteAll only marks the items and leaves saving to the caller, in line with Update and Delete. If the caller's later save fails, resetting the entities is also the caller's business, as it already is for a single Delete.

Tests should pin down that three deletable entities lead to exactly one save, and that a blocked one among them leaves all three rows stored and all three entries Unchanged. They should also show that an overridden Delete runs for every item, that an empty set triggers no save, that nothing is saved with AutoSave off, and that a single Delete after a failed batch saves immediately again.

@@ -13,9 +13,15 @@
 		protected readonly ZenmeBexDbContext Context;
 
 		/// <summary>
-		/// Whether Update and Delete save at once; without it the caller saves the context.
+		/// Whether Update, Delete and DeleteAll save before they return; without it the caller
+		/// saves the context.
 		/// </summary>
 		protected readonly bool AutoSave = true;
+
+		/// <summary>
+		/// Set while DeleteAll goes through its items, so that they are saved together afterwards.
+		/// </summary>
+		private bool SaveDeferred;
 
 		public BaseRepository(ZenmeBexDbContext context) {
 			Context = context;
@@ -47,7 +53,7 @@
 
 		/// <summary>
 		/// Inserts when no row with the Id exists, otherwise marks the item modified. Either way it
-		/// saves at once when AutoSave is on.
+		/// saves at once when AutoSave is on, or together with the other items within DeleteAll.
 		/// </summary>
 		public virtual void Update(TEntity item) {
 			var stored = Get(item.Id);
@@ -57,15 +63,13 @@
 				Context.Entry(stored).State = EntityState.Modified;
 			else
 				Context.Set<TEntity>().Add(item);
-			if (AutoSave)
-				Context.SaveChanges();
+			SaveIfDue();
 		}
 
 		public virtual void Delete(TEntity item) {
 			try {
 				Context.Set<TEntity>().Remove(item);
-				if (AutoSave)
-					Context.SaveChanges();
+				SaveIfDue();
 			} catch (DbUpdateException e) {
 				// Resets the entity so that the failed removal does not stay pending and repeat on
 				// the next SaveChanges.
@@ -73,5 +77,39 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Calls Delete for every item and saves once at the end when AutoSave is on. If anything
+		/// fails, no removal of these items stays pending.
+		/// </summary>
+		public virtual void DeleteAll(IEnumerable<TEntity> items) {
+			var deleted = new List<TEntity>();
+			var outerDeferred = SaveDeferred;
+			try {
+				SaveDeferred = true;
+				// Copied first, as the items may be a query that still reads from this context.
+				foreach (var item in items.ToList()) {
+					Delete(item);
+					deleted.Add(item);
+				}
+				SaveDeferred = outerDeferred;
+				if (deleted.Count > 0)
+					SaveIfDue();
+			} catch {
+				// An overridden Delete may have left an item in another state than Deleted.
+				foreach (var entry in deleted.Select(item => Context.Entry(item))) {
+					if (entry.State == EntityState.Deleted)
+						entry.State = EntityState.Unchanged;
+				}
+				throw;
+			} finally {
+				SaveDeferred = outerDeferred;
+			}
+		}
+
+		private void SaveIfDue() {
+			if (AutoSave && !SaveDeferred)
+				Context.SaveChanges();
+		}
 	}
 }
